The batch waybill update compares every incoming item against the loaded orders one after another, then does the same with the transports, so the matching work grows with the square of the batch size. The receipt and shipping external-info updates match their detail lines the same way, which hurts on documents with many lines. Matching should cost roughly in proportion to the number of rows in all three updates. The outcome must stay as it is: the same row wins when several qualify, unmatched items are treated as today, and results keep their order.

The batch waybill update already does the expensive part sensibly: one query brings in all candidate orders and a second brings in their transports. What follows undoes some of that benefit. For every item in data, shippingOrderList.Find walks the list from the start until it meets an order with the right EXTERNAL_ORDER_ID and SO_UDF26, and shippingTransportList.Find then does another walk for the transport.

With a small batch nobody would notice. With 2,000 items that each match a different order, listed in the same order as the items, the first Find looks at 1 order, the second at 2, and the last at 2,000. That adds up to 2,001,000 predicate calls for the orders alone, and a similar figure for the transports if each order has one. An item whose order is missing is the worst case, because it visits every order before giving up.

The two detail updates have the same shape. In the receipt update, each stored line runs a Find over ReceiptDetailList by LINE_ID. In the shipping update, each input row runs Where and FirstOrDefault over shippingOrderDetailList. Both cost up to the number of stored lines times the number of supplied lines, although the match is a plain equality on one key.

For the waybill batch I index each list once before the loop with ToLookup: orders by EXTERNAL_ORDER_ID and transports by SHIPPING_ORDER_ID. A lookup suits this better than a dictionary, because several orders can share an external id and differ only in SO_UDF26, and an order may have more than one transport. ToDictionary would throw on those repeated keys. A lookup keeps the elements of each group in source order, so FirstOrDefault returns the same element that Find returns now.

I considered keying the orders on the external id and SO_UDF26 together, which would make the match a single probe. I decide against it because building that key reads shipping_udf on every loaded order, outside the per-item try. Today the && means shipping_udf is only read for orders whose external id already matches, and if it is null the resulting exception becomes an "N" for that item alone. With the composite key, one such order would abort the whole batch. Keeping the SO_UDF26 test inside the loop preserves that isolation, and groups sharing an external id are probably small.

Take two loaded orders, both with EXTERNAL_ORDER_ID "A", the first with SO_UDF26 "1" and the second with "2", plus an item with externalOrderId "A" and soUdf26 "2". The present Find rejects the first order, accepts the second and sets its WAYBILL_NO. The lookup returns the group for "A" in the same order, and FirstOrDefault rejects the first and accepts the second. If the item asks for "3" instead, both versions give null and the existing else branch throws its BusinessException. An external id that was never loaded yields an empty group rather than an exception, so it also reaches that branch.

String comparison deserves a thought, since these ids are probably strings. The == operator on strings is ordinal, and so is the default comparer the lookup uses, so ids differing only in case are still treated as different in memory. A null id is accepted by a lookup too, whereas a dictionary would reject it. The loop only writes WAYBILL_NO and STOP on these rows, neither of which is a key, so the indexes do not go stale as items are processed.

For the detail lines I use GroupJoin. It builds its index over the inner list once and hands me each outer row with its matching group, and the two key selectors only need a common type, so the pairing stays valid if one side declares LINE_ID as nullable. The one difference from == is that a join never pairs two null keys. A stored detail line probably always has a LINE_ID, since it is what identifies the line within its document, so I do not expect that case to arise; the column definition is worth checking.

The receipt update has to tolerate a null ReceiptDetailList, and GroupJoin would throw on a null inner sequence. So I do the pairing in its own pass under the existing null check, and leave a second short loop that copies EXTERNAL_RECEIPT_ID onto every stored line and calls repo.Update. Every field assignment on a line still happens before that line is handed to repo.Update, each line is updated exactly once, and the lines are still updated in list order.

As an example, suppose the stored lines are 1, 2 and 3, and the DTO carries two entries for line 2: the first with EXTERNAL_LINE_ID "E2" and PO_LINE_ID 7, the second with "E9" and no PO_LINE_ID. Today lines 1 and 3 each scan both entries for nothing, while line 2 takes the first entry and ends with "E2" and 7. Under the join, line 2 receives a group of two whose first element is again the "E2" entry, so it ends with the same values. Lines 1 and 3 get an empty group and only the header's external id. The rule that PO_LINE_ID is overwritten only when supplied carries over as it stands.

In the shipping update the input list is the outer side, because the present loop runs over it and its order matters. If two input rows name the same LINE_ID with BUYER_PO "P1" and then "P2", both versions write "P1" first and "P2" second, leaving "P2". Input rows with no stored detail still get null and are skipped by the same continue. GroupJoin runs lazily, but its source lists are not resized during the loop and LINE_ID is never assigned, so enumerating while updating is safe.

Tests should pin the matching rather than the speed. I would cover two orders sharing an external id with different SO_UDF26 values, an order with two transports where only the first gets the new STOP, an order with a null shipping_udf producing an "N" while its neighbours succeed, and an unknown external id. For the detail updates, repeated line ids on the supplied side, unmatched lines and a null ReceiptDetailList are the cases most likely to break. The number and order of repo.Update calls is worth asserting as well.

@@ -61,6 +61,11 @@
             var shippingOrderList = repo.GetByQuery<shipping_order>(x => extOrderIds.Contains(x.EXTERNAL_ORDER_ID));
             var shippingOrderIds = shippingOrderList.Select(x => x.SHIPPING_ORDER_ID).Distinct().ToList();
             var shippingTransportList = repo.GetByQuery<shipping_transport>(x => shippingOrderIds.Contains(x.SHIPPING_ORDER_ID));
+            // Both lists are indexed once, so an item only looks at the rows that share its key
+            // instead of scanning the whole batch. A lookup accepts repeated keys and keeps the
+            // rows of each key in list order.
+            var shippingOrderLookup = shippingOrderList.ToLookup(x => x.EXTERNAL_ORDER_ID);
+            var shippingTransportLookup = shippingTransportList.ToLookup(x => x.SHIPPING_ORDER_ID);
             foreach (var item in data)
             {
                 try
@@ -68,14 +73,17 @@
                     // A match needs both EXTERNAL_ORDER_ID and the order's SO_UDF26 to equal the
                     // item's values; for example, item {externalOrderId "A", soUdf26 "2"} does not
                     // match order "A" whose SO_UDF26 is "1", so it ends up as an "N" result.
-                    var shippingOrder = shippingOrderList.Find(x => x.EXTERNAL_ORDER_ID == item.externalOrderId && x.shipping_udf.SO_UDF26 == item.soUdf26);
+                    // SO_UDF26 is compared here rather than being part of the lookup key, so a
+                    // missing shipping_udf fails only the items that refer to that order.
+                    var shippingOrder = shippingOrderLookup[item.externalOrderId]
+                        .FirstOrDefault(x => x.shipping_udf.SO_UDF26 == item.soUdf26);
                     if (shippingOrder != null)
                     {
                         shippingOrder.WAYBILL_NO = item.waybillNo;
                         repo.Update(shippingOrder);
-                        // Find returns the first transport with this order id, so only that
+                        // Only the first transport with this order id is taken, so only that
                         // transport's STOP is changed.
-                        var transport = shippingTransportList.Find(x => x.SHIPPING_ORDER_ID == shippingOrder.SHIPPING_ORDER_ID);
+                        var transport = shippingTransportLookup[shippingOrder.SHIPPING_ORDER_ID].FirstOrDefault();
                         if (transport != null)
                         {
                             transport.STOP = item.stop;
@@ -154,27 +162,35 @@
             // Every detail line of the receipt receives the header's new EXTERNAL_RECEIPT_ID,
             // including lines with no matching entry in the DTO.
             var receiptDetailList = repo.GetByQuery<SCM.WMS7.Model.Models.receipt_detail>(x => x.RECEIPT_ID == receiptEditDto.RECEIPT_ID);
+            // With a null ReceiptDetailList, only the header's external receipt id is copied
+            // onto the lines.
+            if (receiptEditDto.ReceiptDetailList != null)
+            {
+                // The join indexes the DTO lines by LINE_ID once; the first DTO line wins when
+                // several carry the same LINE_ID.
+                var matchedLines = receiptDetailList.GroupJoin(receiptEditDto.ReceiptDetailList,
+                    model => model.LINE_ID, line => line.LINE_ID,
+                    (model, lines) => new { Model = model, Line = lines.FirstOrDefault() });
+                foreach (var matched in matchedLines)
+                {
+                    if (matched.Line == null)
+                    {
+                        continue;
+                    }
+                    matched.Model.EXTERNAL_LINE_ID = matched.Line.EXTERNAL_LINE_ID;
+                    // EXTERNAL_LINE_ID is always overwritten from the matched DTO line, even
+                    // with null, while PO_LINE_ID changes only when a value is supplied; a DTO
+                    // line {EXTERNAL_LINE_ID "E1", PO_LINE_ID null} sets "E1" and keeps the
+                    // stored PO_LINE_ID.
+                    if (matched.Line.PO_LINE_ID.HasValue)
+                    {
+                        matched.Model.PO_LINE_ID = matched.Line.PO_LINE_ID;
+                    }
+                }
+            }
             foreach (var receiptDetailModel in receiptDetailList)
             {
                 receiptDetailModel.EXTERNAL_RECEIPT_ID = receipt.EXTERNAL_RECEIPT_ID;
-                // With a null ReceiptDetailList, only the header's external receipt id is copied
-                // onto the lines.
-                if (receiptEditDto.ReceiptDetailList != null)
-                {
-                    var receiptDetail = receiptEditDto.ReceiptDetailList.Find(x => x.LINE_ID == receiptDetailModel.LINE_ID);
-                    if (receiptDetail != null)
-                    {
-                        receiptDetailModel.EXTERNAL_LINE_ID = receiptDetail.EXTERNAL_LINE_ID;
-                        // EXTERNAL_LINE_ID is always overwritten from the matched DTO line, even
-                        // with null, while PO_LINE_ID changes only when a value is supplied; a DTO
-                        // line {EXTERNAL_LINE_ID "E1", PO_LINE_ID null} sets "E1" and keeps the
-                        // stored PO_LINE_ID.
-                        if (receiptDetail.PO_LINE_ID.HasValue)
-                        {
-                            receiptDetailModel.PO_LINE_ID = receiptDetail.PO_LINE_ID;
-                        }
-                    }
-                }
                 repo.Update(receiptDetailModel);
             }
             #endregion
@@ -231,10 +247,14 @@
             // All detail rows of the order are loaded once and then matched to the input rows by
             // LINE_ID in memory.
             var shippingOrderDetailList = repo.GetByQuery<shipping_order_detail>(x => x.SHIPPING_ORDER_ID == shippingOrderId);
-            foreach (var item in shippingDetailList)
+            // The join indexes the detail rows once and keeps the input rows in their own order.
+            var matchedDetails = shippingDetailList.GroupJoin(shippingOrderDetailList,
+                input => input.LINE_ID, detail => detail.LINE_ID,
+                (input, details) => new { Input = input, Detail = details.FirstOrDefault() });
+            foreach (var item in matchedDetails)
             {
                 // 获取发货订单明细
-                var shippingDetailModel = shippingOrderDetailList.Where(p => p.LINE_ID == item.LINE_ID).FirstOrDefault();
+                var shippingDetailModel = item.Detail;
                 if (shippingDetailModel == null)
                 {
                     // Input rows without a matching detail line are skipped, and the result is
@@ -242,7 +262,7 @@
                     continue;
                 }
                 // 更改订单
-                shippingDetailModel.BUYER_PO = item.BUYER_PO;
+                shippingDetailModel.BUYER_PO = item.Input.BUYER_PO;
                 repo.Update(shippingDetailModel);
             }
 
